Screens and popups play a tween in and out, but nothing tells other code when either has ended. Whoever hides a view and wants to continue once it is gone can only poll it or guess a delay. Views should announce when they have fully come in and when they are fully gone. Subclasses need a place to react to both, and callers need a way to hide a view and carry on with a next step afterwards. A transition cut short by the opposite call must not be announced, and a next step waiting on a cancelled hide is dropped. A view with no running tween finishes at once. Existing Show and Hide calls keep working.

Show turns the object on and starts the in tween, then returns. Hide sets m_Hiding, starts the out tween and leaves DisableAfterTween to turn the object off some frames later. Both return long before the visible change is over, and neither leaves anything behind that a caller can wait on. The only knowledge of the end of the out tween sits inside a private coroutine, and the end of the in tween is not tracked at all.

The one public clue is Active, and it answers a different question. It is gameObject.activeSelf && !m_Hiding, so it turns false the moment a tweened hide begins, not when the view is gone. Code that wants to open the next popup after this one has left would have to watch activeSelf every frame, or copy the tween's length into a delay that goes wrong as soon as somebody retunes the tween.

Take a view whose out tween lasts 0.3 seconds. Under the present lines, Hide() at time 0 makes Active false at once, while activeSelf stays true until about 0.3, and a statement written after Hide() runs at time 0 with the view still on screen. With the new lines the same Hide() behaves the same on screen, but HideFinished is raised right after SetActive(false), and an action given to HideThen runs just after that, at about 0.3.

A view with no uiTween is the other end of the range. Today Hide() goes to the else branch and turns the object off inside the call. That stays, and the announcement also comes inside the call, so a caller can treat both kinds of view alike. Show() without a tween likewise raises ShowFinished before it returns. A caller therefore has to subscribe before calling, which is ordinary for events.

I want three ways to listen because they serve three different readers. Subclasses get OnShowFinished and OnHideFinished, which fit a class already built from virtual callbacks such as Awake and OnEnable. Outside code gets the events, which pass the view so one handler can serve several. HideThen covers the most common wish, a single next step, without subscribing and unsubscribing by hand.

I considered adding a callback parameter to Show and Hide. Both are virtual, so a changed signature breaks every override. Further overloads of those names are not harmless either, since Show already has a parameterless form meant for buttons and ShowView, and a method passed by name could become ambiguous. A separate name for the hide with a follow-up avoids both problems, and it goes through the virtual Hide, so whatever a subclass does there still happens.

Cancellation is where this could easily lie to its listeners. Show already stops a hide that is still running, and that hide must not report itself as finished; stopping the coroutine is enough for that. The follow-up action needs its own treatment, because it lives in a field and would otherwise fire at some later, unrelated hide. So Show clears it. Someone who hides a view and then has it shown again gets no next step, which is the honest outcome.

The reverse case is new, because showing now has a coroutine as well. If Hide comes while the in tween is still running, that coroutine has to stop, or it would wait on the in sequence and announce a view that is leaving. Both methods therefore stop whatever is being waited for before they start anything. Hide already stopped its own earlier routine when called twice, so a second Hide still restarts the out tween and still ends in one announcement.

FinishShow also checks Active before it reports. Turning the object on runs its callbacks, and an OnEnable that decides to hide the view again would otherwise be followed by a claim that it has come in. In such a case the check keeps quiet: either the object is already off or m_Hiding is set.

In FinishHide the order matters. The follow-up is taken out of its field before the object goes off and before any listener runs. A HideFinished handler that shows the same view again calls Show, which clears the field; without the local copy the pending step of a hide that really completed would be lost. The bookkeeping is reset first too, so such a handler finds a clean state, and the running coroutine is no longer held in m_HideRoutine to be stopped from within itself.

One waiting coroutine can serve both directions, with the finishing method passed in. I let it accept a null sequence. For the out tween, a null there would now fail inside the coroutine and leave the view on with m_Hiding set; treating it as nothing to wait for turns the view off instead. For the in tween the guard matters more, since Show has never read Sequence before and I only assume that UITweenOdin sets it in PlayTweenIn as Hide relies on after PlayTweenOut. That is worth checking, as is any in tween that loops forever, because it would never count as finished.

Parents that are switched off need care because a coroutine cannot start on an inactive object. Hide already tests activeInHierarchy for that reason, and Show now needs the same test before it waits. It still plays the tween as before and simply counts as finished at once. A small side effect in Hide is that the untweened branch now also clears m_Hiding, so a leftover flag from a hide interrupted by its parent does not survive the next one. If a parent goes off in the middle of a tween, or somebody calls SetActive directly, nothing is announced, and the comment on the event says so.

For existing callers little moves. GamePlayCounterView calls Hide() and ShopView calls Show() on the view it returns to, and both calls bind exactly as before. Overrides of Hide that probably do more work after calling the base will see the announcement of an untweened hide come before that work. An override that never reaches the base would never run the follow-up, so the overrides deserve a quick look.

Tests should pin the order and the silence as much as the announcement. With a tween, nothing is raised until the sequence stops playing, and when HideFinished comes activeSelf is already false. Show during a hide yields no HideFinished and no follow-up, also not at the next plain Hide; Hide during a show yields no ShowFinished. Without a tween, both events arrive inside the call, and HideThen on a view that is already off runs its action immediately and raises no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using com.FenteRel.DOTweenExtension;
 using DG.Tweening;
@@ -30,6 +31,11 @@
         private GarageUIManager m_GarageUIManager;
         private bool m_Hiding;
         private Coroutine m_HideRoutine;
+        private Coroutine m_ShowRoutine;
+        /// <summary>
+        /// What HideThen was given, kept until the hide ends or Show cancels it.
+        /// </summary>
+        private Action m_AfterHide;
         private static EventSystem m_EventSystem;
 
         #region Shortcuts
@@ -118,6 +124,19 @@
             get { return gameObject.activeSelf && !m_Hiding; }
         }
 
+        /// <summary>
+        /// Raised when Show has brought the view in completely: after the in tween, or within the
+        /// call when there is none to wait for. Not raised when Hide comes first.
+        /// </summary>
+        public event Action<View> ShowFinished;
+
+        /// <summary>
+        /// Raised when Hide has turned the view off: after the out tween, or within the call when
+        /// there is none to wait for. Not raised when Show comes first, nor when the object or a
+        /// parent is turned off by other means.
+        /// </summary>
+        public event Action<View> HideFinished;
+
         #region Unity Callbacks
         public virtual void Awake()
         {
@@ -155,78 +174,157 @@
 
         public virtual void Show(bool isOptionalTween = false)
         {
-            // A hide still running is cancelled, so the view stays on.
+            // A hide still running is cancelled, so the view stays on and what was to follow
+            // the hide is dropped.
             m_Hiding = false;
+            m_AfterHide = null;
+            StopTweenRoutines();
+            gameObject.SetActive(true);
+            if (uiTween)
+            {
+                uiTween.PlayTweenIn(isOptionalTween && uiTween.enableOptionalInTween);
+                if (gameObject.activeInHierarchy)
+                {
+                    m_ShowRoutine = StartCoroutine(FinishAfterTween(uiTween.Sequence, FinishShow));
+                    return;
+                }
+            }
+            FinishShow();
+        }
+
+        public virtual void Hide(bool isOptionalTween = false)
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            StopTweenRoutines();
+            if (uiTween && gameObject.activeInHierarchy)
+            {
+                m_Hiding = true;
+                uiTween.PlayTweenOut(isOptionalTween && uiTween.enableOptionalOutTween);
+                m_HideRoutine = StartCoroutine(FinishAfterTween(uiTween.Sequence, FinishHide));
+            }
+            else
+            {
+                FinishHide();
+            }
+        }
+
+        /// <summary>
+        /// Hides the view and runs the action once it is off, at once when it is off already.
+        /// The action is dropped when Show cancels the hide.
+        /// </summary>
+        public void HideThen(Action afterHide, bool isOptionalTween = false)
+        {
+            if (!gameObject.activeSelf)
+            {
+                if (afterHide != null)
+                {
+                    afterHide();
+                }
+                return;
+            }
+            m_AfterHide += afterHide;
+            Hide(isOptionalTween);
+        }
+
+        /// <summary>
+        /// Asked before a back press leaves this view; a view that handles back itself returns
+        /// false.
+        /// </summary>
+        public virtual bool CanIGoBack()
+        {
+            return true;
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// The view has come in completely. Overrides call the base, which raises ShowFinished.
+        /// </summary>
+        protected virtual void OnShowFinished()
+        {
+            if (ShowFinished != null)
+            {
+                ShowFinished(this);
+            }
+        }
+
+        /// <summary>
+        /// The view has just been turned off by Hide. Overrides call the base, which raises
+        /// HideFinished.
+        /// </summary>
+        protected virtual void OnHideFinished()
+        {
+            if (HideFinished != null)
+            {
+                HideFinished(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows an I2 term on a text through the text's Localize component (added when missing),
+        /// so the text follows language changes.
+        /// </summary>
+        protected static void SetTerm(TMP_Text text, string term)
+        {
+            Localize localize = text.GetComponent<Localize>();
+            if (!localize)
+            {
+                localize = text.gameObject.AddComponent<Localize>();
+            }
+            localize.SetTerm(term);
+        }
+        #endregion
+
+        #region Private Methods
+        IEnumerator FinishAfterTween(Sequence sequence, Action finish)
+        {
+            while (sequence != null && sequence.IsPlaying())
+            {
+                yield return null;
+            }
+            finish();
+        }
+
+        void FinishShow()
+        {
+            m_ShowRoutine = null;
+            // The view may have been hidden again while it was being turned on.
+            if (Active)
+            {
+                OnShowFinished();
+            }
+        }
+
+        void FinishHide()
+        {
+            m_Hiding = false;
+            m_HideRoutine = null;
+            // Taken out first: a listener may show the view again, which clears the field.
+            Action afterHide = m_AfterHide;
+            m_AfterHide = null;
+            gameObject.SetActive(false);
+            OnHideFinished();
+            if (afterHide != null)
+            {
+                afterHide();
+            }
+        }
+
+        void StopTweenRoutines()
+        {
+            if (m_ShowRoutine != null)
+            {
+                StopCoroutine(m_ShowRoutine);
+                m_ShowRoutine = null;
+            }
             if (m_HideRoutine != null)
             {
                 StopCoroutine(m_HideRoutine);
                 m_HideRoutine = null;
             }
-            gameObject.SetActive(true);
-            if (uiTween)
-            {
-                uiTween.PlayTweenIn(isOptionalTween && uiTween.enableOptionalInTween);
-            }
-        }
-
-        public virtual void Hide(bool isOptionalTween = false)
-        {
-            if (!gameObject.activeSelf)
-            {
-                return;
-            }
-            if (uiTween && gameObject.activeInHierarchy)
-            {
-                m_Hiding = true;
-                if (m_HideRoutine != null)
-                {
-                    StopCoroutine(m_HideRoutine);
-                }
-                uiTween.PlayTweenOut(isOptionalTween && uiTween.enableOptionalOutTween);
-                m_HideRoutine = StartCoroutine(DisableAfterTween(uiTween.Sequence));
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Asked before a back press leaves this view; a view that handles back itself returns
-        /// false.
-        /// </summary>
-        public virtual bool CanIGoBack()
-        {
-            return true;
-        }
-        #endregion
-
-        #region Protected Methods
-        /// <summary>
-        /// Shows an I2 term on a text through the text's Localize component (added when missing),
-        /// so the text follows language changes.
-        /// </summary>
-        protected static void SetTerm(TMP_Text text, string term)
-        {
-            Localize localize = text.GetComponent<Localize>();
-            if (!localize)
-            {
-                localize = text.gameObject.AddComponent<Localize>();
-            }
-            localize.SetTerm(term);
-        }
-        #endregion
-
-        #region Private Methods
-        IEnumerator DisableAfterTween(Sequence sequence)
-        {
-            while (sequence.IsPlaying())
-            {
-                yield return null;
-            }
-            m_Hiding = false;
-            m_HideRoutine = null;
-            gameObject.SetActive(false);
         }
         #endregion
     }
